The CSV detection import can queue rows the operator never saw. The dialog previews the file when it opens, but Confirm reads it again. If the CSV is saved in between, for example from a spreadsheet left open, the new content goes to the race console while the grid still shows the old rows.

Confirm should queue nothing when the file has changed since the preview. It should show the current rows, tell the operator what changed and wait for another Confirm. If the changed file cannot be read at that moment, the operator must be able to try again from the same dialog.

The dialog reads the CSV twice. The constructor fills bRilevazioni through chip_conversion.ShowCsvDetections and binds it to the grid, and bConfirm_Click passes file_csv to chip_conversion.ImportCsvDetections. The comment above that second call admits that the previewed list is not what gets imported. Nothing between the two reads checks that the file is still the same, so the preview is only a promise about the file as it was when the dialog opened.

That gap is easy to hit. An operator opens the dialog, notices a wrong chip, corrects it in a spreadsheet, saves and goes back to press Confirm. Suppose the preview shows 120 rows from a file saved at 10:00:00, and the file is saved again at 10:12:31 with 121 rows. Under the present lines the grid and lblCount still say 120, while Confirm hands the path straight to the import, which then works on the 121-row file. In this case the result may be what the operator wants, but a half-finished save or an export written over the same name goes through just as silently.

I want Confirm to mean "queue what I am looking at". The most literal way is to import bRilevazioni itself, but the import call takes a path, and the manual flag and type index are applied somewhere behind it. Rebuilding that inside the form would duplicate logic that belongs to chip_conversion. Another way is to copy the CSV aside when the dialog opens and import the copy. That ties Confirm to the preview, but it ignores a correction the operator has just saved, and it leaves a temporary file to clean up.

So I keep both reads and put a check between them. The form remembers the state of the file behind the preview, meaning its last write time and length, and Confirm compares that with the state on disk. If they match, the import runs exactly as it does today, with the same arguments. If they differ, the form reads the rows again, shows them, and returns without importing. The next Confirm then applies to the refreshed rows.

FileInfo suits this because it keeps the values it loaded. I call Refresh once when I build it, so preview_file stays a picture of the past and does not follow the disk. The order matters too: the state is taken before the rows are read, both in the constructor and in Confirm. If someone saves while the preview is being read, the remembered state is the older one and the next Confirm sees a difference. Taking it afterwards would hide that save. I compare the UTC write time so that a clock change for daylight saving is not mistaken for a save.

A missing file needs its own decision. Length throws on a file that does not exist, so Exists has to be tested first. If the file is gone at Confirm, I do not call the preview stale; I let ImportCsvDetections run and report its own error as it does now. Reloading would probably give an empty grid and a disabled button for what may be a brief network drop.

The changed file may also be locked, since the spreadsheet that saved it may still hold it. ShowCsvDetections then probably returns no rows and an error text. If I showed that result, bConfirm would be disabled by the zero-row rule and the operator would have to reopen the dialog. So when the reload yields no rows and an error, I show the error through ErrorText and keep both the old rows and the old preview_file. The state still differs, so the next Confirm reads the file again and never imports against the outdated grid.

A reload that returns some rows along with an error behaves as it does at opening: the rows appear, the error stands next to the count and Confirm stays available. A file that is now empty without an error shows zero rows and disables Confirm, again as at opening. Moving the grid, label and button handling into one ShowPreview method keeps the first load and the reload under the same rules.

The operator has to be told why nothing was imported, otherwise the button looks broken. A full sentence would need a new translated resource, which is outside this form. Instead the warning gives the file name and a before-and-after line, in my example 10:00:00 with (120), an arrow, then 10:12:31 with (121), each with its date. It needs no translation and cannot be taken for a success message.

Some limits remain. A save with identical content still counts as a change and costs one extra click, which I accept. A write in the instant between the check and the import's own read can still slip through; closing that window would mean changing chip_conversion. The reload also assumes that ShowCsvDetections only reads the file and queues nothing, which its use for the preview suggests but which is worth checking.

The race form builds this dialog from openFileDialog.FileName, and the constructor keeps that signature. A console test also looks up the open form, and with an untouched file it should see the same single-click import. New tests should pin four cases: an unchanged file imports on the first Confirm; a file rewritten after opening leaves imported_count at 0 and refreshes the grid, and the second Confirm imports; a changed but locked file keeps the old rows and imports after release and two more clicks; a deleted file still gives the import's error.

@@ -2,6 +2,8 @@
  * Previews the detections in a CSV file and imports them when the user confirms. The constructor
  * loads the rows through chip_conversion.ShowCsvDetections into the grid. Confirm then calls
  * chip_conversion.ImportCsvDetections on the same path, with the manual flag and the chosen type.
+ * If the file has changed on disk since the preview, Confirm reloads the grid instead and imports
+ * nothing until it is pressed again.
  * Only a successful import sets DialogResult to OK and closes the dialog.
  */
 namespace CyleRel.forms
@@ -17,12 +19,15 @@
     /// <summary>
     /// Shows the detections read from a CSV file and, on Confirm, queues them for the race console
     /// like the readers' ones. With "Manuale" checked they are queued as manual detections of the
-    /// chosen type, whatever device the file names.
+    /// chosen type, whatever device the file names. A file saved again after the preview is shown
+    /// anew before anything is queued.
     /// </summary>
     public partial class import_csv_detections : Form
     {
         string file_csv;
         BindingList<rilevazioni> bRilevazioni;
+        // State of the CSV file when the rows in the grid were read.
+        FileInfo preview_file;
 
         /// <summary>Detections queued by Confirm, 0 until then.</summary>
         public int imported_count { get; private set; }
@@ -48,17 +53,11 @@
             cmbTipoRilevazione.DisplayMember = "Value";
             cmbTipoRilevazione.ValueMember = "Key";
 
-            bRilevazioni = chip_conversion.ShowCsvDetections(file, out string error_msg);
             dgRilevazioni.AutoGenerateColumns = false;
-            dgRilevazioni.DataSource = bRilevazioni;
-            lblCount.Text = resource.record_importati_int + ": " + bRilevazioni.Count;
-            // With zero preview rows nothing can be confirmed, but a read error is still shown
-            // next to the count.
-            bConfirm.Enabled = bRilevazioni.Count > 0;
-            if (error_msg != "")
-            {
-                lblCount.Text += "  " + ErrorText(error_msg);
-            }
+            // Taken before the rows are read, so a save during the read counts as a change.
+            FileInfo file_state = ReadFileState();
+            BindingList<rilevazioni> rows = chip_conversion.ShowCsvDetections(file, out string error_msg);
+            ShowPreview(rows, error_msg, file_state);
         }
 
         /// <summary>
@@ -71,6 +70,51 @@
             return string.Format(resource.msg_error_import_csv, error_msg == resource.msg_error_import_csv ? Path.GetFileName(file_csv) : error_msg);
         }
 
+        private FileInfo ReadFileState()
+        {
+            FileInfo info = new FileInfo(file_csv);
+            // Loads the values now: they are kept as they are, whatever happens to the file later.
+            info.Refresh();
+            return info;
+        }
+
+        private void ShowPreview(BindingList<rilevazioni> rows, string error_msg, FileInfo file_state)
+        {
+            bRilevazioni = rows;
+            preview_file = file_state;
+            dgRilevazioni.DataSource = bRilevazioni;
+            lblCount.Text = resource.record_importati_int + ": " + bRilevazioni.Count;
+            // With zero preview rows nothing can be confirmed, but a read error is still shown
+            // next to the count.
+            bConfirm.Enabled = bRilevazioni.Count > 0;
+            if (error_msg != "")
+            {
+                lblCount.Text += "  " + ErrorText(error_msg);
+            }
+        }
+
+        private bool IsPreviewStale(FileInfo file_now)
+        {
+            // A missing file is left to the import, which reports its own error.
+            return file_now.Exists && (!preview_file.Exists
+                || file_now.LastWriteTimeUtc != preview_file.LastWriteTimeUtc
+                || file_now.Length != preview_file.Length);
+        }
+
+        private void ReloadPreview(FileInfo file_now)
+        {
+            BindingList<rilevazioni> rows = chip_conversion.ShowCsvDetections(file_csv, out string error_msg);
+            if (rows.Count == 0 && error_msg != "")
+            {
+                // The old rows and file state stay, so the next Confirm reads the file again.
+                MessageBox.Show(ErrorText(error_msg), resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string change = preview_file.LastWriteTime + " (" + bRilevazioni.Count + ") -> " + file_now.LastWriteTime + " (" + rows.Count + ")";
+            ShowPreview(rows, error_msg, file_now);
+            MessageBox.Show(Path.GetFileName(file_csv) + Environment.NewLine + change, resource.importa_rilevazioni_csv, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void chkManuale_CheckedChanged(object sender, EventArgs e)
         {
             // The type only matters in manual mode, though its index is passed to the import in
@@ -80,7 +124,13 @@
 
         private void bConfirm_Click(object sender, EventArgs e)
         {
-            // The file is read again here, so the previewed list is not what gets imported.
+            FileInfo file_now = ReadFileState();
+            if (IsPreviewStale(file_now))
+            {
+                ReloadPreview(file_now);
+                return;
+            }
+            // The import reads the file again, so it must still be the one shown in the grid.
             imported_count = chip_conversion.ImportCsvDetections(file_csv, chkManuale.Checked, cmbTipoRilevazione.SelectedIndex, out string error_msg);
             if (error_msg != "")
             {
